The address readers shorten the state name only when the form contains exactly "Slovenská republika". Any stray surrounding space or a different letter case, such as "SLOVENSKÁ REPUBLIKA", leaves the long official name in the address list. Addresses in the Czech Republic also come through as "Česká republika", while Slovak ones are shortened. We want all four address readers to shorten these names the same way regardless of letter case and surrounding whitespace. "Česká republika" should become "Česko". Any other state should pass through exactly as it is read today.

Each of the four address readers ends with the same small step. After reading the state from the form, it checks `cStat == "Slovenská republika"` and, if true, replaces it with "Slovensko". The comparison is plain string equality. A value that differs only in case or has a trailing space fails the check and lands unchanged in aFormularAdresa or aFormularFaktAdresa. The comment in the IRSP2 applicant reader even says so: "any other spelling or casing of the state passes through unchanged". Only one state is known at all, so a Czech address keeps its official long name while a Slovak one gets the short form. The resulting list mixes styles depending on where the applicant lives.

The check is copied four times. Widening it in place would mean four copies of a longer condition that have to be kept in step. I would rather put the rule into one private helper in the same partial class. Each reader then calls it, and the four places shrink to a single assignment. The helper takes a string and returns a string, because cStat is already a plain string by the time the check runs. No __Usual handling is needed.

For the rule itself, I use two parallel private arrays, one with the long names and one with the short forms, and a loop over them. An __Array or a dictionary would work too. But the values here are constants, parallel string arrays are the simplest thing in plain C#, and adding another state later is a one-entry change in each array. The comparison uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify it because the file has no `using System;`, and qualifying is cheaper than adding an import for one name. Ordinal ignore-case folds "Á" and "á" character by character, so the diacritics in "Slovenská" and "Česká" compare correctly without depending on the machine's culture.

Whitespace is handled by comparing a trimmed copy. The trimmed value is only used for matching. When the state is not in the table, the helper returns the original string, not the trimmed one. States other than the two listed therefore come out byte for byte as they do today, which keeps the change limited to what is asked.

The helper also returns a null input unchanged. The cast `(string)(__Usual)XmlData_lomtec2(...)` probably yields an empty string for a missing element. I cannot rule out null, though, and today's equality check quietly tolerates null. Calling Trim on it would throw, so the helper must not turn a missing state into an exception.

Some examples. For "Slovenská republika" the present code gives "Slovensko", and so does the new one. For "SLOVENSKÁ REPUBLIKA" the present code gives "SLOVENSKÁ REPUBLIKA" and the new code "Slovensko". For "Slovenská republika " with a trailing space, the present code keeps it as is, and the new code gives "Slovensko". For "Česká republika" the present code keeps the long name and the new code gives "Česko". For "Rakúsko", or an empty string, both give the same value back untouched.

All four readers change the same way. There are the IRSP2 and ZENMENEX applicant readers, which fill aFormularAdresa, and the two delivery readers, which fill aFormularFaktAdresa. The IRSP2 applicant reader reads the state with the tag "<Stat" without a closing bracket. That lookup is separate from the naming rule and I leave it alone, since the task is only about how the value is shortened. The comments above the checks in the two applicant readers describe exact matching and must change. One becomes a note that the shortening ignores case and surrounding whitespace; the other simply refers back to the shared shortening. The labels, the order of the pairs and the street joining stay as they are. The callers pass `x` or `x, DEF_IdentifikacneUdaje` and get NIL back as before, so nothing changes for them.

I keep the helper private. The readers are the only users, and nothing outside needs it today. The arrays are private static readonly fields of the partial Functions class. Their names are Slovak like the rest of the file, which makes a clash with members in the other partial files unlikely, though that still has to be checked when compiling.

A test should feed each reader a form whose state is "slovenská republika" in lower case and one with "Česká republika", and check the last address pair. It should hold "Slovensko" and "Česko", under "Štát" at index six. A third case with a state outside the table, padded with spaces, should come back unchanged including the spaces. That pins down that only matched names are trimmed. A missing state element should still produce an entry rather than an exception.

@@ -109,12 +109,9 @@
             // unlike city and state, which are read from the Name element of their groups.
             cPsc = (string)(__Usual)XmlData_lomtec(lxml, cIdent, "<PSC>");
             cStat = (string)(__Usual)XmlData_lomtec2(lxml, cIdent, "<Stat", "<Name>");
-            // The match is exact, so any other spelling or casing of the state passes through
-            // unchanged.
-            if (cStat == "Slovenská republika")
-            {
-                cStat = "Slovensko";
-            }
+            // The long official name is shortened by SkratNazovStatu, which ignores letter case and
+            // surrounding whitespace; any state not in its table passes through unchanged.
+            cStat = SkratNazovStatu(cStat);
 
             // The six entries are always in the order street, orientation number, registry number,
             // postal code, city, state, the same order the ZENMENEX reader uses.
@@ -151,11 +148,8 @@
             cMesto = (string)(__Usual)XmlData_lomtec2(lxml, pIdent, DEF_Adresa, "<Obec>");
             cPsc = (string)(__Usual)XmlData_lomtec2(lxml, pIdent, DEF_Adresa, "<PSC>");
             cStat = (string)(__Usual)XmlData_lomtec2(lxml, pIdent, DEF_Adresa, "<Stat>");
-            // Same exact-match shortening of the state name as in the other address readers.
-            if (cStat == "Slovenská republika")
-            {
-                cStat = "Slovensko";
-            }
+            // Same shortening of the state name as in the other address readers.
+            cStat = SkratNazovStatu(cStat);
 
             aFormularAdresa = new __Array(new __Usual[] { new __Array(new __Usual[] { "Ulica", cUlica }), new __Array(new __Usual[] { "Orientačné číslo", cOrient }), new __Array(new __Usual[] { "Súpisné číslo", cSupis }), new __Array(new __Usual[] { "PSČ", cPsc }), new __Array(new __Usual[] { "Mesto", cMesto }), new __Array(new __Usual[] { "Štát", cStat }) });
             return __Usual._NIL;
@@ -193,10 +187,7 @@
             cMesto = (string)(__Usual)XmlData_lomtec2(lxml, pIdent, DEF_Adresa, "<Obec>");
             cPsc = (string)(__Usual)XmlData_lomtec2(lxml, pIdent, DEF_Adresa, "<PSC>");
             cStat = (string)(__Usual)XmlData_lomtec2(lxml, pIdent, DEF_Adresa, "<Stat>");
-            if (cStat == "Slovenská republika")
-            {
-                cStat = "Slovensko";
-            }
+            cStat = SkratNazovStatu(cStat);
 
             // The seventh entry joins first name and surname with a space, so "Ján" and "Novák"
             // give "Ján Novák", and two empty names still give a single space.
@@ -241,15 +232,41 @@
             // applicant address.
             cPsc = (string)(__Usual)XmlData_lomtec(lxml, cMyident, "<PSC>");
             cStat = (string)(__Usual)XmlData_lomtec2(lxml, cMyident, "<Stat>", "<Name>");
-            if (cStat == "Slovenská republika")
-            {
-                cStat = "Slovensko";
-            }
+            cStat = SkratNazovStatu(cStat);
 
             // The entries and labels match the ZENMENEX delivery list one for one, including
             // "Meno" in the last place.
             aFormularFaktAdresa = new __Array(new __Usual[] { new __Array(new __Usual[] { "Ulica", cUlica }), new __Array(new __Usual[] { "Orientačné číslo", cOrient }), new __Array(new __Usual[] { "Súpisné číslo", cSupis }), new __Array(new __Usual[] { "PSČ", cPsc }), new __Array(new __Usual[] { "Mesto", cMesto }), new __Array(new __Usual[] { "Štát", cStat }), new __Array(new __Usual[] { "Meno", (cMeno + " " + cPriezvisko) }) });
             return __Usual._NIL;
         }
+
+        // Official long state names and the short forms written into the address lists; the two
+        // arrays are parallel, so the same index pairs a long name with its short form.
+        private static readonly string[] aDlheNazvyStatov = new string[] { "Slovenská republika", "Česká republika" };
+        private static readonly string[] aKratkeNazvyStatov = new string[] { "Slovensko", "Česko" };
+
+        /// <summary>
+        /// Shortens the official long name of a state to the short form used in the address lists.
+        /// Surrounding whitespace and letter case are ignored when matching; a state that is not in
+        /// the table is returned exactly as it was passed in.
+        /// </summary>
+        private static string SkratNazovStatu(string cStat)
+        {
+            if (cStat == null)
+            {
+                return cStat;
+            }
+
+            string cTrim = cStat.Trim();
+            for (int i = 0; i < aDlheNazvyStatov.Length; i++)
+            {
+                if (string.Equals(cTrim, aDlheNazvyStatov[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return aKratkeNazvyStatov[i];
+                }
+            }
+
+            return cStat;
+        }
     }
 }
